The start date and end date checks in TimePeriodDeclarationEvent each spell out the same sequence: require the declaration period, prefer a caller-supplied delegate, otherwise fall back to the built-in date check. Nothing keeps the two copies in step, so a later change could easily reach only one. State that rule once for both fields, with validation results, messages and order of checks exactly as today.

ValidateStartDate and ValidateEndDate open the same way. Both call AssertIsPeriodDateSet, both test their override delegate for null, both invoke it with this and the field if it is there, and both reach f.ValidateDate only in the else branch. The only real differences are which delegate applies and what goes into the built-in check. The rule that an unset period fails before a delegate runs is documented in the file header for both fields, but among the two validators' own comments on the start date alone, although the end date follows it too. If someone adjusts that sequence for one field, nothing prompts them to do the same for the other.

I want the common opening in one private method, ApplyValidateDelegate, which takes the field and its delegate. It asserts the period, returns false when the delegate is null, and otherwise calls the delegate and returns true. Each validator then runs its own ValidateDate call only on false. The existing comment about the period check fits this method better than it fits the start date, so it stays with the shared code and gains a sentence on the return value.

I considered going further, with one method that also takes the lower bound and the message and makes the ValidateDate call itself. That would compute the end date's lower bound as an argument, so StartDate.IsValid would be read before the period check, and even when a delegate replaces the built-in check. It is probably harmless, but it is a change of order I don't need. Leaving the built-in calls in place keeps that read exactly where it is now, and the one rule that really differs between the fields stays in ValidateEndDate.

Take a period from 1 June to 30 June with no delegates. For the start date, the present code asserts the period, finds null and calls ValidateDate with 1 June and 30 June; the new code gets false from ApplyValidateDelegate and makes the same call. With an EndDateValidateDelegate set, the present code asserts, calls the delegate and skips ValidateDate; the new code does the same and gets true back. If the period is unset, AssertIsPeriodDateSet still comes first in both cases, so the delegate is never reached. An exception thrown by a delegate still goes straight up to the caller, as nothing catches it.

Both validators keep their names and signatures, and the new method is private, so the declarations that use this class as a StatusStatement type for SickLeave and InternshipPeriod need no change. Tests should pin down, for each field, that a delegate is called once with the event and the field and that the built-in check is then skipped, that the built-in check runs without a delegate, and that an unset period fails without the delegate being called. Running the same cases against both fields is worthwhile, since treating them alike is the whole point.

@@ -80,16 +80,26 @@
 
         /// <summary>
         /// The period check runs even when a custom delegate is set, so an unset period fails
-        /// before the delegate is called.
+        /// before the delegate is called. Returns true when the delegate has validated the field,
+        /// false when there is none and the caller must run the built-in check.
+        /// </summary>
+        bool ApplyValidateDelegate(IValidableField<DateTime> f, Action<TimePeriodDeclarationEvent, IValidableField<DateTime>> validateDelegate)
+        {
+            AssertIsPeriodDateSet();
+            if (validateDelegate == null)
+            {
+                return false;
+            }
+            validateDelegate(this, f);
+            return true;
+        }
+
+        /// <summary>
+        /// Without a delegate, the start date must lie within the declaration period.
         /// </summary>
         void ValidateStartDate(IValidableField<DateTime> f)
         {
-			AssertIsPeriodDateSet();
-            if (StartDateValidateDelegate != null)
-            {
-				StartDateValidateDelegate(this, f); 
-            }
-            else
+            if (!ApplyValidateDelegate(f, StartDateValidateDelegate))
             {
                 f.ValidateDate(DeclarationPeriodStartDate, DeclarationPeriodEndDate, AppResources.StatusUpdateTimePeriodDetailErrorStartDateMessage, true);
             }
@@ -102,12 +112,7 @@
 		/// </summary>
 		void ValidateEndDate(IValidableField<DateTime> f)
 		{
-			AssertIsPeriodDateSet();
-			if (EndDateValidateDelegate != null)
-			{
-				EndDateValidateDelegate(this, f);
-			}
-			else
+			if (!ApplyValidateDelegate(f, EndDateValidateDelegate))
 			{
 				f.ValidateDate(StartDate.IsValid ? StartDate.Value : DeclarationPeriodStartDate
 				               , DeclarationPeriodEndDate
